The LTK and IRK fields of the Hogp Add Device Info packet are written back by two copies of the same hex-splitting loop, and five of the editable display fields repeat an identical tail of constructor arguments. A fix to one copy can easily miss the other. The comments also miscount: they speak of six fields at positions 0 to 5, while the list holds seven, ending with Ediv at position 6. State each repeated rule once and make the comments agree with the code. Displayed fields, their order, accepted input and exceptions must stay the same.

The class does two mirrored jobs: it turns the packet into an ordered list of display fields, and it takes an index with a hex string and writes the value back. Both halves carry repetition. On the way back, the LTK and IRK branches hold the same loop, differing only in which list they touch and in whether the counter is called count or count1. On the way out, AddrType, LTK, Rand, IRK and Ediv each spell out the same empty description, the same three empty strings, the same true, false, false flags and DataEntryMode.Normal.

The loop is the more important of the two. It pads and checks the text, cuts two characters off the front, converts them and stores the result, until the string is empty. That is a small rule about how hex text maps to list elements, and it exists twice. If someone changes how pairs are read for one key, nothing reminds them that the other key needs the same treatment, and the two fields then read the same text differently.

The comments have a defect of their own. Counting the Add calls gives Sub OpCode, Address, AddrType, LTK, Rand, IRK and Ediv, which is seven. The header says six, the remark above Clear says six, the remark on pre-incrementing says 0 to 5, and the last one puts Ediv at position 5. Position 5 is IRK. The code counts correctly because it increments once per test, so only a reader is misled, but in a class that depends on list position that is a bad thing to be misled about.

For the write side I want one private method that takes a list and the text, and both branches call it. It does the length handling with the element count of the list it receives, then walks the text by index and stores one element per pair. Walking by index also removes the need to shorten the string on every pass, so the pair position and the element position come from a single variable instead of a counter maintained beside a shrinking string.

The parameter type needs some care. Both lists expose Count and an indexer and accept the result of Convert.ToUInt32, so they are probably List<uint>. I take IList<uint>, which is enough for the two operations the method needs and does not tie it to the concrete class. The namespace is already imported. The element type is still an inference from the assignments, and compiling against the packet class settles it.

For the display side, a second small private method takes the name, the bit width and the formatted text and supplies the constant arguments. I keep the FormatValue calls at the call sites, because they receive a number in some cases and a list in others, and the right overload is best chosen where the real type is known. That the formatted result is a string is also an inference, though a safe one for a display value. Sub OpCode and Address stay written out in full: the first has a description and is not editable, and the second has a different second flag. Adding parameters for those two would bring back the clutter I am removing.

I considered replacing the incrementing index tests with a switch over fixed positions. That would be a larger rewrite of the dispatch, and it would introduce a separate set of numbers to keep in step with the Add order. The present scheme already gets the positions right, so I leave it and correct the text around it. Merging the two list branches into one test is also unattractive, since Rand sits between them in the order.

As an example, take an LTK list with two elements and the text "0A1B", assuming the length check returns it as it is. Today the first pass takes "0A", leaves "1B" and sets element 0 to 10; the second takes "1B", leaves an empty string and sets element 1 to 27. With the shared method, index 0 reads the two characters at offset 0 and index 1 reads those at offset 2, so the elements again become 10 and 27.

Malformed text should fail as it does now. If three characters such as "0A1" came through the length check, the present loop stores 10 and then Substring throws on the lone remaining character. The indexed loop also stores 10, then asks for two characters at offset 2 of a three-character string and gets the same ArgumentOutOfRangeException. Text with too many pairs still fails on the store past the end of the list, after the earlier elements have been written.

There is one difference in control flow. The list branches currently do not return, so they fall through to the remaining index tests, none of which can match because the counter has moved on. I let both branches return after the call, as the neighbouring branches do. The result is the same, and the reader no longer has to work out whether the fall-through is deliberate.

The order of the Add calls must not move, since the write side depends on it. The explanation of the "0A1B" mapping belongs with the shared method, so it moves there and covers both keys, and the header names that method as the place where pairs are split.

A test should pin the seven field names in order with their widths, and check that rebuilding leaves seven entries and not fourteen. It should write "0A1B" through index 3 and index 5 on two-element lists and expect 10 and 27 in the matching list only, with the other list untouched. Writing "1F" at index 6 should set Ediv to 31, index 0 should still throw the non-settable message, and index 7 should leave the packet alone.

@@ -1,10 +1,10 @@
 /*
  * Maps a packet carrying a device's address, address type, key byte lists, a 64-bit random value
- * and a 16-bit value to six ordered display fields, and applies edits back to it. The constructor
- * builds the list from the packet. UpdatePacketFromFieldInfo finds its target member by list
- * position, so both methods must keep the same field order. Fixed-width values are parsed from hex
- * in one step. The two byte-list fields are split into two-character pairs, and each pair is
- * stored in one list element.
+ * and a 16-bit value to seven ordered display fields, and applies edits back to it. The
+ * constructor builds the list from the packet. UpdatePacketFromFieldInfo finds its target member
+ * by list position, so both methods must keep the same field order. Fixed-width values are parsed
+ * from hex in one step. The two byte-list fields share SetByteListFromHex, which splits the text
+ * into two-character pairs and stores each pair in one list element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,17 @@
         {
             HogpAddDeviceInfo typedPacket = (HogpAddDeviceInfo)packet;
 
-            // Clearing first stops a rebuild from appending a second set of six fields.
+            // Clearing first stops a rebuild from appending a second set of seven fields.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_HOGP_ADD_DEVICE_INFO", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Address", "", 48, FormatValue(typedPacket.UserFields.Address, 48), "", "", "", true, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("AddrType", "", 8, FormatValue(typedPacket.UserFields.Addrtype, 8), "", "", "", true, false, false, DataEntryMode.Normal));
+            AddEditableField("AddrType", 8, FormatValue(typedPacket.UserFields.Addrtype, 8));
             // The width of a list field depends on how many elements the list holds, at one byte
             // each: a 16-element list is shown as 16 × 8 = 128 bits.
-            fieldInfoList.Add(new PacketFieldInfo("LTK", "", typedPacket.UserFields.LtkList.Count * 8, FormatValue(typedPacket.UserFields.LtkList, typedPacket.UserFields.LtkList.Count * 8), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Rand", "", 64, FormatValue(typedPacket.UserFields.Rand, 64), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("IRK", "", typedPacket.UserFields.IrkList.Count * 8, FormatValue(typedPacket.UserFields.IrkList, typedPacket.UserFields.IrkList.Count * 8), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Ediv", "", 16, FormatValue(typedPacket.UserFields.Ediv, 16), "", "", "", true, false, false, DataEntryMode.Normal));
+            AddEditableField("LTK", typedPacket.UserFields.LtkList.Count * 8, FormatValue(typedPacket.UserFields.LtkList, typedPacket.UserFields.LtkList.Count * 8));
+            AddEditableField("Rand", 64, FormatValue(typedPacket.UserFields.Rand, 64));
+            AddEditableField("IRK", typedPacket.UserFields.IrkList.Count * 8, FormatValue(typedPacket.UserFields.IrkList, typedPacket.UserFields.IrkList.Count * 8));
+            AddEditableField("Ediv", 16, FormatValue(typedPacket.UserFields.Ediv, 16));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -53,7 +53,7 @@
 
             int fieldIndex = -1;
 
-            // Pre-incrementing from -1 matches positions 0 to 5 in list order. Position 0 refuses
+            // Pre-incrementing from -1 matches positions 0 to 6 in list order. Position 0 refuses
             // edits.
             if (index == ++fieldIndex)
                 throw new Exception("Tried to set non-settable field SubOpcode");
@@ -69,21 +69,10 @@
                 typedPacket.UserFields.Addrtype = Convert.ToUInt32(value, 16);
                 return;
             }
-            // The hex text is first passed through AddLeadingZerosAndCheckValueStringLength with
-            // the list's element count. The loop then takes two characters per pass and writes one
-            // element each time, starting at element 0: "0A1B" sets element 0 to 10 and element 1
-            // to 27.
             if (index == ++fieldIndex)
             {
-                value = AddLeadingZerosAndCheckValueStringLength(value, typedPacket.UserFields.LtkList.Count);
-                int count = 0;
-                while (value.Length > 0)
-                {
-                    string byteValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    typedPacket.UserFields.LtkList[count] = Convert.ToUInt32(byteValue, 16);
-                    ++count;
-                }
+                SetByteListFromHex(typedPacket.UserFields.LtkList, value);
+                return;
             }
             if (index == ++fieldIndex)
             {
@@ -91,21 +80,12 @@
                 typedPacket.UserFields.Rand = Convert.ToUInt64(value, 16);
                 return;
             }
-            // The IRK list is filled the same way as the LTK list, one element per two hex
-            // characters, starting at element 0.
             if (index == ++fieldIndex)
             {
-                value = AddLeadingZerosAndCheckValueStringLength(value, typedPacket.UserFields.IrkList.Count);
-                int count1 = 0;
-                while (value.Length > 0)
-                {
-                    string byteValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    typedPacket.UserFields.IrkList[count1] = Convert.ToUInt32(byteValue, 16);
-                    ++count1;
-                }
+                SetByteListFromHex(typedPacket.UserFields.IrkList, value);
+                return;
             }
-            // Ediv is the last position, 5. Any larger index matches no test and leaves the packet
+            // Ediv is the last position, 6. Any larger index matches no test and leaves the packet
             // unchanged.
             if (index == ++fieldIndex)
             {
@@ -113,5 +93,23 @@
                 return;
             }
         }
+
+        // Appends an editable field that has no description and uses the normal entry mode.
+        private void AddEditableField(string name, int bitWidth, string formattedValue)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, "", bitWidth, formattedValue, "", "", "", true, false, false, DataEntryMode.Normal));
+        }
+
+        // The hex text is first passed through AddLeadingZerosAndCheckValueStringLength with the
+        // list's element count. Each pair of characters then fills one element, starting at
+        // element 0: "0A1B" sets element 0 to 10 and element 1 to 27.
+        private void SetByteListFromHex(IList<uint> byteList, string value)
+        {
+            value = AddLeadingZerosAndCheckValueStringLength(value, byteList.Count);
+            for (int i = 0; i * 2 < value.Length; ++i)
+            {
+                byteList[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
+            }
+        }
     }
 }
